When a share-capital detail in a report points to an amendment that is no longer in the database, filtering out the empty report entries stops with a bare null reference error. Nothing says which amendment or which detail is at fault, and entries handled before the failure are already pruned or gone. We want this case to fail with an InvalidOperationException that names every affected detail and amendment at once. Any failure while entries are being checked, database errors included, should leave the report's entries untouched. Reports whose amendments all exist must come out as they do today.

FilterNullItems does two jobs at the same time: it decides which details and top documents carry nothing worth printing, and it changes DocumentDictionary and its lists while it is still deciding. For a GezeichnetesKapitalKapitalanteile detail the decision also needs the database, because the amendment is read again by its ID before GetAuspraegung is asked a second time. That reload is where the weakness sits.

Find returns null when no record has the given key. The present code assigns that result straight back to d and calls d.GetAuspraegung() on it. Assuming GetAuspraegung is an ordinary instance method, which I take it to be, a missing amendment ends in a NullReferenceException. By then d no longer holds the old object, so even the ID that was looked up is lost. Whoever has to repair the data learns neither the amendment nor the place in the report.

The second half of the problem is what such a failure leaves behind. RemoveAt runs as soon as a detail is judged empty, and the dictionary entry is removed, or removed and put back, at the end of each outer step. An exception in the middle therefore leaves the later entries filtered and the earlier ones not. Anything that goes on using the view model after catching the error holds a report that is neither the full one nor the filtered one.

Take a dictionary with two entries. The second has a single detail that is judged empty, and the first has a Kapitalanteile detail whose amendment is missing. Today the walk starts at index 1, empties that list, removes the entry, then moves to index 0 and fails on the null. The caller gets a NullReferenceException and a dictionary of one entry. With the new lines both entries are checked, the exception says that 1 report detail refers to a missing amendment and gives its ID as detail 1 of 1 under its top document, and the dictionary still has two entries with both lists intact.

I considered treating a missing amendment as if GetAuspraegung had given null, so that the detail falls through to the remaining checks. That is shorter, but it can drop a share-capital line from a financial report without anyone noticing. The present code stops in this situation, if clumsily, and I want to keep stopping. What has to improve is what the failure says and what state it leaves.

For the state, I separate deciding from changing. Each removal becomes an Action in PendingChanges, and the actions run only once every entry has been checked. The alternative is to copy the dictionary and all its lists first and restore them on error, but that needs a catch block and would put different list objects into the dictionary. Collecting the changes keeps the same list instances and needs no rollback at all.

Deferring has consequences inside the loop. The test for an emptied list can no longer look at DocumentList.Count, since nothing has been removed yet, so RemainingCount starts at the list's count and goes down with every planned removal. The index also has to be copied into a local before the lambda captures it, because a for loop shares one i2 across all its iterations and every action would otherwise see its final value. DocumentList and TopDocument are declared inside the outer body, so each step already has its own.

Order matters as well, and I keep it. The actions run in the sequence in which the present statements run: details from the highest index down, then the step for their top document, then the next lower entry. For a list of three where the details at index 0 and 2 are judged empty, the present code calls RemoveAt(2) and RemoveAt(0) and is left with a count of 1. The new code plans the same two calls, brings RemainingCount from 3 to 1, keeps the top document, and then performs the same calls. The step that removes and re-adds a kept entry stays too, because the final order of the dictionary may rest on it.

Since nothing is changed during the check, there is no need to stop at the first missing amendment. I collect one line for each affected detail and throw a single InvalidOperationException at the end, so the data can be put right in one go. The walk runs backwards, so inserting each line at the front lets the message read in report order. A top document may have no default document id, and the text says so instead of printing an empty gap.

Database errors are a different matter. If Find itself throws, for instance because the connection fails, I let that exception pass through as it is. Wrapping it would change the type that callers see and add little to what it already says. Such an error still benefits from the deferral, because it now arises before any change has been applied.

GuVViewModel overrides FilterNullItems, and the signature stays as it is, so the override is unaffected. One visible difference for callers is the exception type in the missing-amendment case; code that catches NullReferenceException for this purpose is improbable, but a quick search is worthwhile. One assumption also needs checking: two top documents probably never share the same list instance. If they did, removals would be planned twice against it, whereas today the second pass sees the list already pruned.

A test should pin down the missing amendment first: the exception type, a message holding the amendment ID and the detail position, and a dictionary and lists equal to what they were before the call. A second case with two missing amendments under different top documents should find both in one message, in report order. A third should run a mixed report with all amendments present and compare the remaining entries, their details and their order with today's result, including a list that becomes empty and takes its top document with it.

@@ -5,6 +5,9 @@
  * yields a non-null GetAuspraegung after the record is reloaded from the database. A top document
  * is then dropped if its list became empty, or if it had no list, has a default-document id, and
  * has zero amounts.
+ *
+ * All entries are checked before anything is changed. If amendments are missing from the database,
+ * an InvalidOperationException names every affected detail and DocumentDictionary stays as it was.
  */
 using Newtonsoft.Json;
 using ReportGenerator.ReportModels;
@@ -25,8 +28,13 @@
         {
             using var DB = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString);
 
-            // Walks backwards by index so that removing the current key does not shift entries
-            // that are still to be visited.
+            // Changes are only collected while the entries are checked and are applied at the end,
+            // so a failure on the way leaves DocumentDictionary and its lists untouched.
+            var PendingChanges = new List<Action>();
+            var MissingAmendments = new List<string>();
+
+            // Walks backwards by index, so the collected changes run from the last entry to the
+            // first.
             for (int i = DocumentDictionary.Count - 1; i >= 0; i--)
             {
                 var a = DocumentDictionary.ElementAt(i);
@@ -37,7 +45,11 @@
 
                 if (DocumentList != null && DocumentList.Any())
                 {
-                    // Also walks backwards, so RemoveAt(i2) never skips the following detail.
+                    // Number of details that are left once the collected removals are applied.
+                    var RemainingCount = DocumentList.Count;
+
+                    // Also walks backwards, so each collected RemoveAt leaves the lower indexes
+                    // valid for the removals that follow it.
                     for (int i2 = DocumentList.Count - 1; i2 >= 0; i2--)
                     {
                         var Detail = DocumentList[i2];
@@ -51,7 +63,20 @@
                                 {
                                     // Re-reads the amendment by ID through the local database
                                     // context before the second GetAuspraegung check.
-                                    d = DB.DolAmendments.Find(d.ID);
+                                    var AmendmentId = d.ID;
+                                    d = DB.DolAmendments.Find(AmendmentId);
+                                    if (d == null)
+                                    {
+                                        // Keeps checking so that all missing amendments are
+                                        // reported together. Inserting at the front restores the
+                                        // report order.
+                                        var Owner = TopDocument.WpDefaultDocumentId != null
+                                            ? $"top document {TopDocument.WpDefaultDocumentId}"
+                                            : "a top document without default document id";
+                                        MissingAmendments.Insert(0,
+                                            $"Amendment {AmendmentId}: detail {i2 + 1} of {DocumentList.Count} under {Owner}");
+                                        continue;
+                                    }
 
                                     d = d.GetAuspraegung();
                                     if (d != null)
@@ -73,14 +98,18 @@
                                 continue;
                             }
 
-                            DocumentList!.RemoveAt(i2);
+                            // The lambda needs its own copy, because i2 is shared by all
+                            // iterations.
+                            var RemoveIndex = i2;
+                            PendingChanges.Add(() => DocumentList!.RemoveAt(RemoveIndex));
+                            RemainingCount--;
                         }
 
                     }
 
-                    // Only a list that pruning emptied reaches here. A null or empty list takes
-                    // the else branch instead.
-                    if (DocumentList!.Count == 0)
+                    // Only a list that pruning will empty gets a zero here. A null or empty list
+                    // takes the else branch instead.
+                    if (RemainingCount == 0)
                     {
                         Skip = true;
                     }
@@ -105,14 +134,31 @@
 
                 if (Skip)
                 {
-                    DocumentDictionary.Remove(TopDocument);
+                    PendingChanges.Add(() => DocumentDictionary.Remove(TopDocument));
                 }
                 else
                 {
-                    DocumentDictionary.Remove(TopDocument);
-                    DocumentDictionary.Add(TopDocument, DocumentList);
+                    PendingChanges.Add(() =>
+                    {
+                        DocumentDictionary.Remove(TopDocument);
+                        DocumentDictionary.Add(TopDocument, DocumentList);
+                    });
                 }
 
+            }
+
+            if (MissingAmendments.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Empty report entries cannot be filtered: "
+                    + $"{MissingAmendments.Count} report detail(s) refer to an amendment that was not found in the database."
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, MissingAmendments));
+            }
+
+            foreach (var Change in PendingChanges)
+            {
+                Change();
             }
         }
 
